Cutting a run short, or having one fail, does not end it cleanly. Stopping a program can make the run report an error even though the kill succeeded, or because the program was just finishing by itself. A stop requested at the very start of a run can be lost. After any error inside a started run, the shell still claims to be busy, so anyone waiting on that waits forever. A killed run should finish like any other once the program is really gone, early requests should count, and a failed run should leave the shell idle. A kill that is truly refused must still surface as an error, after at most a brief wait.

The main fault is in how the polling loop treats a kill. When mustForce is true it calls process.Kill() and breaks out at once, and the next thing of substance is the read of process.ExitCode. Process.Kill only asks the system to terminate the process and returns without waiting for that to happen. ExitCode throws InvalidOperationException as long as the process has not exited. So the outcome depends on whether the system tears the process down in the few instructions between the two calls.

The same call has a second race. The process may finish by itself after the last look at it and before Kill runs. Kill then throws: InvalidOperationException if the process is already known to be gone, or Win32Exception with an access denied error if it is just terminating. In both cases the caller gets what they asked for, a process that is no longer there, and yet the run lands in the catch block as a failure.

What happens in the catch block makes this worse. It formats the message with the section code, logs through LogError and goes on to wrap the original exception, but it never resets the busy state that the run set at section 00502. Busy therefore stays true after a failed run, whatever the failure was: a kill that lost the race, a start that threw, or an event handler that threw. Code that polls Busy to learn when the shell is free never gets its answer, although no loop is left to serve it.

There is also a small gap at the start. The present lines set Busy to true and only then set ForceExitProcess to false, each under its own lock. Kill is meant for other threads, and I know it accepts a request only while busy is true. A request that arrives between those two statements is accepted and then wiped, so the program starts and runs on as if nobody had asked.

Take a long-running child and a Kill from another thread. Under the present lines mustForce becomes true, process.Kill() returns, and process.ExitCode is read while the process is probably still being torn down; that throws, the error is logged, and Busy is left at true. Under the new lines the call goes through KillAndWait, which returns only after process.WaitForExit(), so ExitCode is readable and the run carries on along the same path as a natural exit. For the early request, the present order takes forceExitProcess from true back to false; with both fields set in one locked step, a request accepted for this run leaves it at true until the loop sees it.

I could simply drop the ExitCode read, since it is what throws. That would only hide the symptom: the run would be reported as over while the process might still be alive and holding its files. Waiting gives the end of a run its proper meaning. Going round the loop again after Kill instead of breaking would also wait, but it does nothing about exceptions from Kill itself, so a small helper that holds both concerns reads better.

In the helper the two exceptions need different treatment. InvalidOperationException on a process that has been started means it has already exited, so it can be swallowed. Win32Exception is ambiguous, because access denied is given both for a process that is terminating and for one we really may not kill. I give the process 1000 milliseconds to go away, and if it is still there the exception is rethrown and reaches the catch block as it does today. The wait after a successful Kill has no limit, which is acceptable because termination has been granted by then and the polling itself has no time limit either.

For the busy state I reset the field in the catch block, before LogError, so that trouble in logging cannot leave it stuck. I guard it with a local runStarted flag, set right after the shell becomes busy. A failure before that point belongs to no started run, and Busy has a public setter, so clearing a value this call did not set would be a change nobody asked for. The kill flag is cleared in the same locked step, which keeps a leftover request from surviving the failure.

A failed run may leave its program alive, for instance when a handler throws after the start. Busy will then be false while that program continues. I think that is right, because nothing polls for a kill any more, and the branch that reports Failed probably does the same. I leave the Process object alone there, so a caller who wants to deal with the survivor can still reach it. The wrapped exception and its text stay as they are.

Tests should start a program that sleeps for a long time, call Kill from a second thread, and check that Execute returns without throwing, that the process has gone and that Busy is false. Repeating this with a program that lives only a few milliseconds exercises the race with a natural exit. A ProgramLoaded handler that throws should still produce the wrapped exception, with Busy false afterwards. The gap at the start is hard to hit on purpose, so I rely on the single lock there and on reading the code.

@@ -192,6 +192,8 @@
         public ExitCode Execute(string exePath, string exeParams, string workingDirectory, ProcessWindowStyle winStyle, bool executeAsynch, bool captureConsole)
         {
             string section = "00500";
+            // Set once this call has made the shell busy, so a failure knows what to release.
+            bool runStarted = false;
             try
             {
                 this.captureConsole = captureConsole;
@@ -218,10 +220,15 @@
                 }
 
                 section = "00502";
-                this.Busy = true;
-
-                // Clears any request from an earlier run before the new process exists.
-                this.ForceExitProcess = false;
+                // Clears any request from an earlier run before the new process exists. Both fields
+                // change in one locked step: a Kill that finds the shell busy is meant for this run
+                // and must not be cleared again.
+                lock (objectLock)
+                {
+                    forceExitProcess = false;
+                    busy = true;
+                }
+                runStarted = true;
 
                 startInfo = new ProcessStartInfo();
 
@@ -311,12 +318,13 @@
 
                     if (mustForce)
                     {
-                        process.Kill();
+                        KillAndWait();
                         break;
                     }
                 }
                 ForceExitProcess = false;
 
+                // Both ways out of the loop leave an exited process; ExitCode throws otherwise.
                 int exitCode = process.ExitCode;
 
                 if (captureConsole)
@@ -336,6 +344,17 @@
             {
                 string msg = string.Format(STR_ErrorDuringShellAt0, section);
 
+                // Nothing polls for this run any more, so the shell must not stay busy. Released
+                // before logging, so that a failure there cannot leave it stuck.
+                if (runStarted)
+                {
+                    lock (objectLock)
+                    {
+                        busy = false;
+                        forceExitProcess = false;
+                    }
+                }
+
                 LogError(ErrorLevel.Error, LogCategory.ErrorDuringShell, msg, exc);
 
                 // The original exception is kept as the inner exception beneath the section-coded
@@ -357,6 +376,37 @@
             {
                 consoleOutput = consoleSource.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// How long a process may take to disappear after the system has refused to kill it.
+        /// </summary>
+        private const int KillRefusedWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Kills the current process and returns only when it has exited. A process that ends by
+        /// itself just before the kill is treated as killed; a kill that is really refused throws.
+        /// </summary>
+        private void KillAndWait()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, which is what was asked for.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Access is also denied for a process that is already terminating, so only one
+                // that stays alive counts as a failure.
+                if (!process.WaitForExit(KillRefusedWaitMilliseconds))
+                    throw;
+            }
+
+            // Process.Kill returns before the process is gone.
+            process.WaitForExit();
         }
 
         /// <summary>
